Storing several records that belong together means calling Insert, Update or Delete once per record, and each call fetches the whole table and saves all of it again. If one call in the middle returns false, the earlier records are already stored and the caller has to undo them. Let callers insert, update or delete a group of records in one call that saves the table once, and that leaves the stored table unchanged when any member of the group is refused. Automatic key numbering must work within a group. The existing single-record calls must behave as they do today.

Insert, Update and Delete all have the same shape. Each takes the complete table through Select, works on it in memory, and hands the complete set of rows to save. For one record that is reasonable. For a group it means the full round is repeated per record, so the cost of storing a group grows with the size of the table times the size of the group.

The second problem matters more to correctness. Each call reports its own true or false, and nothing links one call to the next. If a caller stores ten rows and the sixth has a key that is already present, Insert returns false for that one while the first five are in the table. The caller then has to work out which rows went in and delete them, and each of those deletes is again a full read and save.

I want one group operation for each of the three writes: InsertAll, UpdateAll and DeleteAll. Each fetches the table once, applies every member to the copy in memory, and calls save only after the last one has been accepted. A refusal returns false before save is reached, so the stored table is not touched. That gives all-or-nothing behaviour with no undo code, because the only thing to discard is a local list or array.

The alternative is a pair of begin and end calls that hold back saving while the existing methods run. That would make Storage carry pending rows between calls, and since every method that loads or saves rows is generic over the record type, those rows would have to be held untyped and every read would have to consult them. It also leaves open what happens when the end call is forgotten. A method that takes the whole group has no such intermediate state.

I give the methods their own names instead of overloading Insert and Update. Insert takes a T constrained only to be a class, and an array or a list is a class too. An overload taking a sequence would therefore compete with the existing method: passing a List of rows would still bind to the single-record version, with the list itself as the record. A distinct name removes that trap and leaves the binding of existing calls alone.

Automatic numbering is where a simple loop over the present logic goes wrong. Take a table with keys 1 to 4 and numbering on, and a group of two records whose keys are 0 and 5. With the present lines, the first Insert sees key 0, computes the maximum 4 plus 1, sets 5 and stores it. The second Insert arrives with its explicit 5, finds it taken and returns false, leaving five rows stored and one record refused.

So InsertAll goes through the group before it numbers anything. Explicit keys go into a set that already holds the stored keys, and records with key 0 are put aside when numbering is on. Only then does assignKeys number the set-aside records, starting after the highest key in that set. In the example the set becomes 1 to 5, the unkeyed record gets 6, and both are stored in the order the caller gave. A group of 0 and 10 on an empty table yields 11 and 10, where separate calls would give 1 and 10; that difference is the price of never colliding with a key the caller chose.

Checking first has another benefit: a refused group leaves the caller's objects alone. If numbers were handed out along the way, a duplicate found late would leave earlier records carrying keys that were never stored, and a second attempt would treat those as explicit. Here every refusal happens before the first setKey. One exception path remains: if a number does not fit the type of the key member, the conversion in setKey throws, as it can for a single Insert, and records numbered earlier in that group keep their values although nothing is saved.

The same object can also appear twice in a group. With an explicit key the set refuses the second appearance. With key 0 both appearances would be put aside, the object would be numbered twice, and the table would end up with two rows of the same key. I compare references among the set-aside records and refuse the group. Reference comparison is right here because two distinct new records may well have equal contents, and a record type may define its own equality.

UpdateAll keeps the FindIndex search that Update has now and runs it once per record against the same array. If two members share a key, the later one replaces the earlier one, just as two successive Update calls would. DeleteAll removes every row matching each key, which is what the filter in Delete does now, and a key that matches nothing refuses the group. A key listed twice is therefore refused too, since its second appearance finds nothing left, again as two separate calls would report.

For DeleteAll I take the keys as the non-generic IEnumerable, which calls for System.Collections. Delete accepts any object as a key, and a sequence of object would be the obvious counterpart, but an int array does not convert to that, and integer keys are the normal case. The non-generic form accepts int, long and mixed sequences alike. Conversion stays inside the comparison, so an unconvertible key against an empty table still gives false and does not throw, which is what Delete does today.

A few inputs need a settled answer. A null group, a null member or a table that is not registered gives false, matching the single calls. An empty group on a usable table gives true and saves nothing, because there is nothing to refuse and nothing to write. Each sequence is copied to an array before the table is fetched, so a lazy query is evaluated only once and completes before any save.

The single methods then pass a group of one to the new ones, so the rules exist once. For Insert of a key 0 record into keys 1 to 4, both the present and the new lines give 5, and an empty table gives 1. Callers switch numbering on by passing 1 to EnsureParameters and need no change. Insert keeps its extra refusal when no primary key name is set, while Update and Delete still check only that the table is registered. I also extend the constructor's comment, since that is where the storage layout is described and where the cost of each write belongs.

Tests should pin down the group of 0 and 5 against keys 1 to 4, expecting 6 and 5 in that order. They should check that a group with a late duplicate returns false, leaves Select with the same rows, and leaves the unkeyed records at 0. The repeated new object, an update with one unknown key, a delete given an int array, and a delete with one missing key complete the set. All of this protects against refused members only; what happens if the process dies during a save is a separate matter that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Tables live in the application's isolated storage, one file per table; the settings of
-        /// each table are kept here once ensured.
+        /// each table are kept here once ensured. Every write saves the whole table again, so
+        /// records that belong together are best written with InsertAll, UpdateAll or DeleteAll.
         /// </summary>
         public Storage()
         {
@@ -101,19 +103,7 @@
             if (string.IsNullOrEmpty(tableName)) return false;
             if (record == null) return false;
 
-            TableData table;
-            if (!tables.TryGetValue(tableName, out table) || table.PrimaryKeyName == null) return false;
-            List<T> rows = Select<T>(tableName).ToList();
-            long key = keyOf(tableName, record);
-            if (key == 0 && table.Increment != 0)
-            {
-                key = rows.Count == 0 ? 1 : rows.Max(r => keyOf(tableName, r)) + 1;
-                setKey(tableName, record, key);
-            }
-            if (rows.Any(r => keyOf(tableName, r) == key)) return false;
-            rows.Add(record);
-            save(tableName, rows.ToArray());
-            return true;
+            return InsertAll(tableName, new[] { record });
         }
 
         /// <summary>
@@ -128,13 +118,7 @@
             // Update and Insert share the same argument checks.
             if (string.IsNullOrEmpty(tableName)) return false;
             if (record == null) return false;
-            if (!tables.ContainsKey(tableName)) return false;
-            T[] rows = Select<T>(tableName);
-            int index = Array.FindIndex(rows, r => keyOf(tableName, r) == keyOf(tableName, record));
-            if (index < 0) return false;
-            rows[index] = record;
-            save(tableName, rows);
-            return true;
+            return UpdateAll(tableName, new[] { record });
         }
 
         /// <summary>
@@ -150,12 +134,84 @@
             // The key is taken as object, so its type is not checked against the table's integer
             // primary key.
             if (key == null) return false;
+            return DeleteAll<T>(tableName, new object[] { key });
+        }
+
+        /// <summary>
+        /// Insert several records with a single save; if one is refused, none is stored
+        /// </summary>
+        /// <param name="tableName">Name of the table to store the records in</param>
+        /// <param name="records">The records to add, stored in the order given</param>
+        /// <returns>True if every record was stored, or False</returns>
+        public bool InsertAll<T>(string tableName, IEnumerable<T> records) where T : class
+        {
+            if (string.IsNullOrEmpty(tableName) || records == null) return false;
+            TableData table;
+            if (!tables.TryGetValue(tableName, out table) || table.PrimaryKeyName == null) return false;
+            T[] batch = records.ToArray();
+            if (batch.Any(r => r == null)) return false;
+            if (batch.Length == 0) return true;
+
+            List<T> rows = Select<T>(tableName).ToList();
+            HashSet<long> taken = new HashSet<long>(rows.Select(r => keyOf(tableName, r)));
+            List<T> unkeyed = new List<T>();
+            foreach (T record in batch)
+            {
+                long key = keyOf(tableName, record);
+                bool automatic = key == 0 && table.Increment != 0;
+                if (automatic ? unkeyed.Any(r => ReferenceEquals(r, record)) : !taken.Add(key)) return false;
+                if (automatic) unkeyed.Add(record);
+            }
+            // Keys are handed out only now, so a refused batch leaves the caller's records alone.
+            assignKeys(tableName, unkeyed, taken);
+            rows.AddRange(batch);
+            save(tableName, rows.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Update several existing records with a single save; if one is not found, none is changed
+        /// </summary>
+        /// <param name="tableName">Name of the table the records are stored in</param>
+        /// <param name="records">The new versions; the last one wins when a key is repeated</param>
+        /// <returns>True if every record was updated, or False</returns>
+        public bool UpdateAll<T>(string tableName, IEnumerable<T> records) where T : class
+        {
+            if (string.IsNullOrEmpty(tableName) || records == null) return false;
             if (!tables.ContainsKey(tableName)) return false;
+            T[] batch = records.ToArray();
+            if (batch.Any(r => r == null)) return false;
+            if (batch.Length == 0) return true;
 
             T[] rows = Select<T>(tableName);
-            T[] kept = rows.Where(r => keyOf(tableName, r) != Convert.ToInt64(key)).ToArray();
-            if (kept.Length == rows.Length) return false;
-            save(tableName, kept);
+            foreach (T record in batch)
+            {
+                int index = Array.FindIndex(rows, r => keyOf(tableName, r) == keyOf(tableName, record));
+                if (index < 0) return false;
+                rows[index] = record;
+            }
+            save(tableName, rows);
+            return true;
+        }
+
+        /// <summary>
+        /// Delete several records with a single save; if one key is not found, none is deleted
+        /// </summary>
+        /// <param name="tableName">Name of the table the records are stored in</param>
+        /// <param name="keys">The primary keys of the records to delete, each given once</param>
+        /// <returns>True if every key was deleted, or False</returns>
+        public bool DeleteAll<T>(string tableName, IEnumerable keys) where T : class
+        {
+            if (string.IsNullOrEmpty(tableName) || keys == null) return false;
+            if (!tables.ContainsKey(tableName)) return false;
+            object[] batch = keys.Cast<object>().ToArray();
+            if (batch.Any(k => k == null)) return false;
+            if (batch.Length == 0) return true;
+
+            List<T> rows = Select<T>(tableName).ToList();
+            foreach (object key in batch)
+                if (rows.RemoveAll(r => keyOf(tableName, r) == Convert.ToInt64(key)) == 0) return false;
+            save(tableName, rows.ToArray());
             return true;
         }
         
@@ -205,6 +261,12 @@
             return Convert.ToInt64(value);
         }
 
+        private void assignKeys<T>(string tableName, List<T> records, HashSet<long> taken) where T : class
+        {
+            long next = taken.Count == 0 ? 1 : taken.Max() + 1;
+            foreach (T record in records) setKey(tableName, record, next++);
+        }
+
         private void setKey(string tableName, object record, long key)
         {
             MemberInfo member = keyMember(tableName, record.GetType());
